A desktop shell metadata snapshot can only say whether it equals another one. A consumer that holds an earlier snapshot and receives a newer one learns that something differs, but must work out for itself which bundles are involved. Let a snapshot report, against an earlier one, which bundles are new, which are gone, and which are still there under the same BundleId with different contents, each in the usual sorted form. The empty snapshot should work as a starting point, and a null earlier snapshot should be rejected. Existing construction, equality and the bundle list stay as they are.

The type is a snapshot of every bundle, ordered by BundleId when it is constructed. Its public face is the Bundles array, a string form, and equality, which the header describes as an element-by-element comparison of the sorted lists. The == and != operators only pass on that yes-or-no answer. For a snapshot that is presumably fetched again from time to time, this is the least useful half of the question: a consumer finds out that it must react, but not to what.

Take an earlier snapshot with bundles a and b, and a later one with b and c, where b has different contents. Today earlier == later is false, earlier != later is true, and that is all the type offers. With the new methods, asking the later snapshot about the earlier one gives c as added, a as removed, and b in its later form as changed. If both snapshots hold the same a and b, all three answers are snapshots with no bundles.

The pairing has to be by BundleId, because that is the key the constructor already sorts on. A plain set difference over whole bundles would be shorter, but it would put the altered b among both the new and the missing ones. A consumer would then tear down and recreate something that only needs a refresh. So I split the result into three questions: identity decides added and removed, and bundle equality is consulted only for ids that exist on both sides.

Walking the two sorted arrays in step is tempting, since both are already ordered. I prefer not to, because it needs a comparison that agrees exactly with the one OrderBy used, and for text keys the sort order and equality are not necessarily the same notion. ToLookup only needs key equality, keeps the code short, and still avoids scanning the whole other array for each bundle.

A lookup also suits this constructor better than a dictionary would. The constructor sorts but does not reject two bundles with the same BundleId, so ToDictionary could throw on a snapshot that is legal today. With a lookup, a bundle counts as changed when its id is known and none of the earlier bundles under that id equals it. One consequence is worth knowing: if the earlier snapshot has two different bundles under id a and the later one keeps just one of them, nothing is reported, although the snapshots are unequal. With unique ids, which is surely the normal case, this does not arise.

Each answer is itself a DesktopShellMetadataDto built through the public constructor. That gives the same ordering as any other snapshot, so a result can be compared with Empty or turned into text with no extra work. Added and removed are the same question with the sides swapped, so one private helper serves both. The changed case stays separate because it needs the bundles themselves and not only their ids.

These have to be methods and not properties. They need an argument anyway, but the type is also a contract object that is probably serialized somewhere, and extra public properties could leak into that shape. Bundles keeps its name, type and accessors, so the code that loops over metadata.Bundles works as before.

For a first comparison, Empty is the natural baseline: its lookup has no keys, so every bundle counts as added and none as changed or removed. Null is different. Treating it as Empty would quietly turn a forgotten assignment into "everything is new", so all three methods throw ArgumentNullException naming the parameter. In the other direction, the metadata retriever returns Empty on at least one path. A consumer comparing such a result with a full snapshot will see every bundle as removed, and it has to decide whether that means a real removal.

The changed answer depends on the bundle type having value equality. The header's description of snapshot equality already rests on the same thing, so I take it as given, but it is worth confirming. If bundles were compared by reference, every surviving bundle from a fresh retrieval would look changed.

Tests should pin the a, b, c example in all three directions, including that the changed result carries the later b and not the earlier one. They should also cover identical snapshots giving three results equal to Empty, Empty as the baseline and as the later side, null throwing from each method, and several added bundles passed in unsorted order coming back ordered by BundleId. A case with a repeated BundleId should show that no method throws.

@@ -1,7 +1,8 @@
 /*
  * Top-level metadata snapshot holding every bundle, sorted by BundleId at construction. Equality
  * compares the sorted lists element by element, and a shared Empty instance covers the case with
- * no bundles.
+ * no bundles. A snapshot can also be compared with an earlier one by BundleId, which gives the
+ * bundles added, removed or changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,62 @@
     {
         /// <summary>
         /// Holds a zero-length array, so it hashes to 0 and equals any other instance built from no
-        /// bundles.
+        /// bundles. Compared with it as the earlier snapshot, every bundle counts as added.
         /// </summary>
         public static readonly DesktopShellMetadataDto Empty = new DesktopShellMetadataDto(new DesktopShellBundleMetadataDto[0]); 
         
         public DesktopShellMetadataDto(IEnumerable<DesktopShellBundleMetadataDto> bundles)
         {
             // A null bundles argument makes OrderBy throw ArgumentNullException. Sorting makes
-            // equality and hashing independent of input order.
+            // equality and hashing independent of input order. Comparison results are built here
+            // too, so they are sorted the same way.
             Bundles = bundles.OrderBy(x => x.BundleId).ToArray();
         }
 
         public DesktopShellBundleMetadataDto[] Bundles { get; private set; }
+
+        /// <summary>
+        /// Returns the bundles of this snapshot whose BundleId does not occur in the previous one.
+        /// </summary>
+        public DesktopShellMetadataDto GetBundlesAddedSince(DesktopShellMetadataDto previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return SelectMissing(Bundles, previous.Bundles);
+        }
+
+        /// <summary>
+        /// Returns the bundles of the previous snapshot whose BundleId does not occur in this one.
+        /// </summary>
+        public DesktopShellMetadataDto GetBundlesRemovedSince(DesktopShellMetadataDto previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return SelectMissing(previous.Bundles, Bundles);
+        }
+
+        /// <summary>
+        /// Returns the bundles of this snapshot whose BundleId occurs in the previous one, but only
+        /// with different contents. The result holds the bundles as they are in this snapshot.
+        /// </summary>
+        public DesktopShellMetadataDto GetBundlesChangedSince(DesktopShellMetadataDto previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // A lookup, unlike a dictionary, accepts several bundles with the same BundleId.
+            var previousById = previous.Bundles.ToLookup(x => x.BundleId);
+            return new DesktopShellMetadataDto(Bundles.Where(
+                x => previousById.Contains(x.BundleId) && !previousById[x.BundleId].Contains(x)));
+        }
         
         
         public override string ToString()
@@ -74,6 +119,13 @@
             }
         }
 
+        // Picks the bundles from source whose BundleId does not occur in other.
+        private static DesktopShellMetadataDto SelectMissing(DesktopShellBundleMetadataDto[] source, DesktopShellBundleMetadataDto[] other)
+        {
+            var otherById = other.ToLookup(x => x.BundleId);
+            return new DesktopShellMetadataDto(source.Where(x => !otherById.Contains(x.BundleId)));
+        }
+
         #region Operator special.
 
         public static bool operator ==(DesktopShellMetadataDto left, DesktopShellMetadataDto right)
